The communication thread polls about once a millisecond even when nothing is running or queued, which wastes wake-ups on long idle connections. Let users of the process manager set a longer idle wait in milliseconds through IdlePollInterval, leaving the default pace and the pace of active work unchanged.

The polling loop calls CheckMainActionStatus, sleeps with a fixed Thread.Sleep(1), and then tests the cancellation token. The wait is the same whether an action is in progress or the manager has nothing to do. An idle manager therefore asks for a wake-up every millisecond, up to roughly a thousand passes a second, and whoever owns it has no way to relax that.

Simply making the sleep configurable would be the shortest route, but it would also stretch the gap between steps of an action that is already under way, so a transfer made of many passes would slow down with it. I prefer to apply the longer wait only when CurrentMainAct is Main_NoAction, the schedule is empty and Controller_Execute_NextSubAct is not raised. In every other state the sleep stays at 1. Waiting on the token's handle would make cancellation quicker during a long idle wait, but it ties the loop to the lifetime of the token source, so I keep Thread.Sleep.

With IdlePollInterval left at its default of 1, an idle pass sleeps 1 ms, as it does today. Set to 50, an idle pass sleeps 50 ms, so there are at most about 20 passes a second; with one entry still in the schedule, the same setting sleeps 1 ms. A value of 0 or -5 is treated as 1: zero would let the loop spin, and a negative argument makes Thread.Sleep either throw or, for -1, wait forever.

The cost is latency: a request raised during an idle wait, or a cancellation, may go unnoticed for up to the chosen interval, and the property's comment has to say so. Any code that joins this thread with a short timeout still has to be checked before a large value is used. The remarks about a one-millisecond pace also need to match. Tests should pin the default, the idle and busy waits at 50, and the floor at 1.

@@ -1,6 +1,7 @@
 /*
  * Turns request flags into queued main actions and drives them from a polling loop on the
- * communication thread. CommThreadLoop calls CheckMainActionStatus about once a millisecond until
+ * communication thread. CommThreadLoop calls CheckMainActionStatus about once a millisecond, or
+ * every IdlePollInterval milliseconds while nothing is running or queued, until
  * its cancellation token is signalled. Each pass either runs the next sub action and stops there,
  * or clears each raised request flag and calls a handler that passes one or more MainAction values
  * to AddMainActionToScheduleList. After that, the pass calls CheckNextMainAction.
@@ -31,6 +32,12 @@
         #region Function for main action schedule
 
         /// <summary>
+        /// Milliseconds to wait between polling passes while no action is running or queued; values
+        /// below 1 count as 1. A new request or a cancellation may go unnoticed for this long.
+        /// </summary>
+        public int IdlePollInterval { get; set; } = 1;
+
+        /// <summary>
         /// function:移除排程中第一筆工作
         /// </summary>
         protected void RemoveFirstActionFromScheduleList()
@@ -144,10 +151,14 @@
                     //檢查Main Action執行狀態
                     CheckMainActionStatus();                    
 
-                    // Sleeping one millisecond between passes keeps the loop from spinning a core.
+                    // Sleeping between passes keeps the loop from spinning a core. Work that is
+                    // running or queued always gets the one-millisecond pace.
                     // The token is tested only after a full pass, so a pass that has started
                     // always finishes before the thread stops.
-                    Thread.Sleep(1);
+                    bool isIdle = CurrentMainAct == MainAction.Main_NoAction
+                        && getScheduleListSize() == 0
+                        && !Controller_Execute_NextSubAct;
+                    Thread.Sleep(isIdle ? Math.Max(1, IdlePollInterval) : 1);
 
                 //檢查執行緒執行狀態
                 } while (cts_Token.IsCancellationRequested == false);
